The helper can run a statement that changes rows only inside a caller's transaction. A caller that wants a single standalone insert, update or delete has to open a connection and manage a transaction just to reach that call. The other calls here work from a plain connection string. Statements that change rows should work the same way, returning the affected row count with the connection closed afterwards.

The only non-query entry point today is ExecuteNonQuery taking a DbTransaction. It builds the command through PrepareCommand on transaction.Connection and returns ExecuteNonQuery's row count. It never opens or closes anything, so the caller owns the connection. That suits work that must commit or roll back several statements together. It is an awkward fit for a lone UPDATE. Reads have ExecuteReader, ExecuteScalar and ExecuteDataset, which all start from a connection string. Writes have no counterpart. A caller passing a connection string today gets a compile error, because string does not convert to DbTransaction. The only other route is to create a DbConnection, open it and probably begin a transaction, which repeats the connection handling this class exists to hide.

I want to add a connection-string ExecuteNonQuery with the same shape as ExecuteDataset. It creates the connection in a using block, opens it, runs the command from PrepareCommand with a null transaction and returns the row count. Disposal happens before the method returns, so nothing leaks whether the statement succeeds or throws. The try/catch in ExecuteReader is not needed here, because that pattern exists only because the reader has to outlive the method. I also want a three-argument form that passes null parameters, matching the ExecuteReader pair. PrepareCommand already treats a null array as a command with no parameters.

Overload resolution needs care. The transaction form and the new four-argument form differ only in the first parameter type, DbTransaction versus string. The existing caller passes a variable named tran, so it still binds to the transaction form. The new three-argument overload forwards a string first argument, so only the string form applies. A literal null as the first argument would become ambiguous. No caller writes that, and it would make no sense for either form.

The header comment lists which calls dispose their connection and which leave it to the caller. It has to name the new call among those that dispose. The transaction form stays untouched, and its comment still holds.

Take ExecuteNonQuery(connStr, CommandType.Text, "UPDATE t SET a = @a WHERE id = @id", parameters) matching two rows. Today this does not compile. With the new form it opens a connection on connStr, runs the update with no transaction on the command and returns 2, with the connection disposed. A test should pin down three things. The row count should come back exactly as the provider reports it. A failing statement should let its exception through while still disposing the connection. The three-argument form should behave like the four-argument form with null.

@@ -1,8 +1,8 @@
 /*
  * Builds each command through PrepareCommand and runs it, either on a connection opened from a
  * connection string for that one call or on a transaction's connection. The reader call hands its
- * open connection to the returned reader. The scalar and dataset calls dispose theirs before
- * returning, and the transaction call leaves the connection to the caller.
+ * open connection to the returned reader. The scalar, dataset and connection-string non-query calls
+ * dispose theirs before returning, and the transaction call leaves the connection to the caller.
  */
 namespace BRABEVIO.Database
 {
@@ -55,6 +55,25 @@
 			}
 		}
 
+		public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText)
+		{
+			return ExecuteNonQuery(connectionString, commandType, commandText, null);
+		}
+
+		/// <summary>
+		/// Runs on a connection opened for this call alone and disposed before returning.
+		/// </summary>
+		public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, DbParameter[] commandParameters)
+		{
+			using (DbConnection connection = new DbConnection(connectionString))
+			{
+				connection.Open();
+				// No transaction is set on the command; use the transaction overload when several
+				// statements must commit or roll back together.
+				return PrepareCommand(connection, null, commandType, commandText, commandParameters).ExecuteNonQuery();
+			}
+		}
+
 		/// <summary>
 		/// Runs on the transaction's connection.
 		/// </summary>
